The add-folder popup shows its three messages (folder added, duplicate name, empty name) through the same platform check repeated three times: a toast on Android, an alert with an "Ok" button everywhere else. Each copy spells out the platform test, the toast service lookup and the alert call. Any change to how the popup notifies the user has to be made in three places and can easily drift between them. The popup should decide once how a message is shown, while every message, its wording, its timing and its platform behaviour stay exactly as they are today.

Today the click handler has three outcomes that talk to the user. A status of "1" means success. Any other status means the name already exists. Any exception, usually from calling ToString on a null entry text, means the name is empty. Each outcome opens its own branch on Device.RuntimePlatform == "Android". One side fetches InterfaceToast from DependencyService and calls ShowMessage with the text. The other side calls DisplayAlert with that same text as the title, an empty message and "Ok" as the button. The three blocks differ only in the string literal, so the real knowledge, how this popup notifies, lives in three copies.

The cost is plain. Say someone changes the alert button text, awaits the alert, or adds another platform case. They have to find and edit all three copies, and if they miss one the popup behaves differently depending on which path ran. The repetition also hides the handler's actual logic. The success branch is mostly notification plumbing around the two lines that matter: closing the popups and reloading the bookmarks page.

I want one private method on the page that takes the message text and runs the platform branch once. The three call sites then shrink to a single call with their literal. I am calling the method ShowNotice rather than ShowMessage. Inside it there is a call to the toast service's own ShowMessage, and a same-named page method would make that line confusing to read, even though the compiler would resolve it.

I considered a different fix that the code seems to invite: keep the branches and just share a constant for "Ok". That removes almost nothing, because the duplicated part is the whole if/else, not the button label. I also considered making the helper async and awaiting DisplayAlert. That would change timing. In the success path, PopAllAsync would then wait behind the alert instead of starting right away. The handler currently fires DisplayAlert without awaiting it, so the helper does the same and returns void. Behaviour stays identical, and the ordering question can be handled later as a deliberate change.

The order of operations inside each branch has to hold. In the success branch the message is shown first, then PopupNavigation.Instance.PopAllAsync is called, then BookMarksPage.getItemsData. The single helper call sits where the old if/else stood, so that sequence is unchanged. In the duplicate branch the message comes before newname_entry.Text is cleared, and it still does. In the catch block the comment explaining that every exception is reported as an empty name stays above the call, because that comment is still true.

The message strings must move over character for character. That includes the typographic apostrophe in "Folder name can’t be empty". The toast text on Android and the alert title elsewhere have always been the same string, and the helper keeps that by passing its single argument to both. The alert body stays "" and the button stays "Ok".

Here is an example. Suppose the entry holds "Docs" and the backend answers status "1". Today Android shows a toast "New Folder Added", and iOS shows an alert titled "New Folder Added" with an empty body and an "Ok" button. After the refactor the handler calls ShowNotice("New Folder Added"), and that produces exactly the same toast or alert before the popups close and the page reloads. If the entry's Text is null, ToString throws both before and after. The catch then shows "Folder name can’t be empty" as a toast on Android or as an alert elsewhere, now through the same helper.

Some edge cases stay as they are. If the backend returns null, the handler returns early before any message, which is untouched. An empty string skips the backend call and shows nothing, also untouched. A failure inside the helper itself, such as DependencyService returning no toast implementation, would throw from inside the try block and land in the catch, just as the inline code did. The catch then calls the helper again, and a second failure propagates out of the handler, exactly as the inline toast call in the catch would have. The iPad margin logic in the constructor is unrelated and stays where it is.

Nothing outside the page changes. The constructor signature that the bookmarks page uses, with a parent id string such as "-1" or an object id plus the page itself, is untouched. The handler name wired from XAML, addfolder_clicked, is unchanged, and the helper is private. The class header comment still accurately says messages appear as a toast on Android and as an alert on other platforms, so it needs no correction.

A test should pin the three messages to their outcomes: status "1" gives "New Folder Added", any other status gives the duplicate-name text and clears the entry, and a null entry gives the empty-name text. Each should be checked on both the Android path and the alert path. Such a test would pass unchanged against both the old and new handler, and that is the point of a pure refactor.

@@ -42,6 +42,20 @@
 
 
         }
+        /// <summary>
+        /// Shows a message as a toast on Android and as an alert with an Ok button elsewhere.
+        /// </summary>
+        void ShowNotice(string message)
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                DependencyService.Get<InterfaceToast>().ShowMessage(message);
+            }
+            else
+            {
+                DisplayAlert(message, "", "Ok");
+            }
+        }
         void addfolder_clicked(object sender, EventArgs e)
         {
             try
@@ -59,14 +73,7 @@
                     if (addResponce.status.Equals("1"))
                     {
 
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            DependencyService.Get<InterfaceToast>().ShowMessage("New Folder Added");
-                        }
-                        else
-                        {
-                            DisplayAlert("New Folder Added", "", "Ok");
-                        }
+                        ShowNotice("New Folder Added");
                         // Every open popup, this one included, is closed, and then the bookmarks
                         // page is asked to reload its items.
                         PopupNavigation.Instance.PopAllAsync();
@@ -75,14 +82,7 @@
                     }
                     else
                     {
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            DependencyService.Get<InterfaceToast>().ShowMessage("There is a folder with the same name");
-                        }
-                        else
-                        {
-                            DisplayAlert("There is a folder with the same name", "", "Ok");
-                        }
+                        ShowNotice("There is a folder with the same name");
                         // Clearing the entry lets the user type another name in the same popup.
                         newname_entry.Text = "";
 
@@ -93,18 +93,9 @@
             }
             catch (Exception)
             {
-
-
                 // Every exception is reported as an empty folder name; a failed backend call has
                 // returned above.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage("Folder name can’t be empty");
-                }
-                else
-                {
-                    DisplayAlert("Folder name can’t be empty", "", "Ok");
-                }
+                ShowNotice("Folder name can’t be empty");
             }
 
         }
